The pause and record-menu checks only answer yes or no. When detection pauses or the record menu stays hidden, nothing can tell which condition caused it. Possible causes include being offline, the app's own window being active, the record button preference being off, an ignored process, missing data, a window that is too small or fullscreen, or a meeting, appointment or remote desktop. We want both checks to also name the first condition that decided the result, so the UI and support can explain it. The existing yes/no answers and the order of the checks must stay exactly as they are.

Two of the checks in this class decide things the user notices directly: whether detection pauses, and whether the record menu appears. Both are long chains of conditions that collapse into a single bool. PauseDetectionByActivity walks meeting, remote desktop, appointment and then Teams. MenuFormShown walks the internet connection, the app's own window being active, an open tag form, the record button preference, the process info, the window rectangle, fullscreen, and finally meetings, appointments and external desktop. When the answer is false, the caller learns nothing about why. A hidden menu looks exactly the same whether the machine is offline or the window is 399 pixels wide.

The need is for each chain to report the first condition that stopped it. I want to do that without disturbing the bool answer, because other parts of the program rely on it. Reminders calls PauseDetectionByActivity with every flag true, and that call has to keep returning the same values.

I model each answer as an enum nested in Conditions. PauseReason has None, Meeting, RemoteDesktop, Appointment and TeamsMeetingOrCall. MenuHiddenReason has None, Offline, SelfActive, RecordButtonDisabled, Ignored, NoData, NoActiveProcess, WindowTooSmall, Fullscreen, Meeting, Appointment and RemoteDesktop. Nesting them keeps the vocabulary next to the checks that produce it and adds no file. An enum suits callers better than a string, because a UI can map it to its own wording or icon, and a test can compare it exactly. I considered an out parameter on the existing methods. That would change their signatures and break existing callers, so I leave them alone.

The core of the approach is that there is only one chain per decision. The full logic moves into GetPauseReason and GetMenuHiddenReason. PauseDetectionByActivity becomes a one-line wrapper that returns whether GetPauseReason with the same arguments is not None. MenuFormShown likewise compares GetMenuHiddenReason to None. The alternative is to leave the bool methods as they are and write parallel reason methods. That would keep two copies of the same ordered conditions, and they would drift apart. With one chain, the bool and the reason cannot disagree.

For the pause chain, the translation is mechanical. Each return true becomes the reason of the branch that returned it, in the same order. Each return false becomes None. The Teams branch needs care. Today, when Teams.meetingOrCallStatus is true but includeMeetings is false, the method returns false from inside that branch. The new chain returns None there, so PauseDetectionByActivity(includeMeetings: false) still gives false during a Teams call, as its summary says. I keep that summary and add one sentence tying it to GetPauseReason. The includeCalls and includeDeviceActive parameters are not read by the current chain. I pass them through unchanged and do not give them meaning now, because that would change results for callers who pass them.

A small example shows the precedence. Suppose a meeting is active and the external desktop is also set, with default arguments. Today the method returns true from the first branch. The new method returns PauseReason.Meeting, and the wrapper still returns true. Now suppose only Teams.meetingOrCallStatus is set and includeMeetings is false. Today the result is false. The new reason is None, and the wrapper gives false again.

The menu chain needs more thought, because its final condition is a single conjunction. It reads !info.ignored, info.data_availible, canShowMenu, !fullScreenshot, !Detection.selfActive, !Meetings.meetingStatus, !Appointments.appointmentStatus and !Detection.externalDesktop, in that order. I split it into separate ifs in exactly that order, each returning its own reason, and end with None. The conjunction is true precisely when none of the ifs fires, so the bool is preserved. The order only decides which reason is reported when several conditions fail at once, and I keep it identical so the reported reason is the first failing term.

One distinction the current code hides is that canShowMenu is false in two different situations. When Detection.activeProcess is null, the rectangle block is skipped and canShowMenu keeps its initial false. When a process exists, canShowMenu can still be false because the computed width and height are too small. Both look the same today, but telling the user the window is too small when there is no detected process would be misleading. So I capture the null check once into a local, processDetected, and use it both to guard the rectangle block and to choose between NoActiveProcess and WindowTooSmall. Reading Detection.activeProcess a second time later could give a different answer if it changes between reads. The local avoids that and keeps the guard exactly as it is.

Side effects are the main thing I must not disturb. ActiveProcess.Info re-evaluates the active process and, through GetActivityType, resets Detection.externalDesktop. The early returns for offline, self-active and the open tag form happen before Info is called today, and they still do. Info is still called exactly once, right before the record button preference is read. Functions.GetDetectedProcessRect is still called only when a process is detected. The final externalDesktop read therefore still sees whatever Info left behind, just as the conjunction does now.

For a worked menu example, take a detected process whose rectangle has Left 100, Width 900, Top 50 and Height 300, and whose info is neither ignored nor missing data. The computed size is 800 by 250. Since 250 is not above 300, and the activity is not NATIVE_CUSTOM with zero width, canShowMenu is false. Today MenuFormShown simply returns false. With the new chain, GetMenuHiddenReason returns WindowTooSmall, and MenuFormShown still returns false. Now take the same case offline: the first check returns Offline before Info is ever called, which matches the early return false today.

The open tag form is a deliberate special case that I keep. It returns None right after the offline and self-active checks, even when the record button preference is off. The existing comment already says this. It moves with the code into GetMenuHiddenReason and stays true there, and the new summary restates it. The selfActive test appears twice in the chain, once early and once in the final group. I keep both, because the state is static and the second read belongs to the original conjunction. It also maps naturally to SelfActive.

Beyond the two methods themselves, three other places need attention. The enums go at the top of the class. The header comment describes the class as boolean checks, so it should mention that the pause and menu checks can now also name the deciding condition. The MenuFormShown body is rewritten in place across three spots: the early part up to the preference check, the declarations around the process guard, and the final conjunction. The rectangle arithmetic and its comment in between stay untouched, since they still describe the code exactly.

A test should pin down the invariant that PauseDetectionByActivity returns true exactly when GetPauseReason is not None, for every combination of the four status flags and the include flags. It should do the same for MenuFormShown against GetMenuHiddenReason. It should check precedence: a meeting plus remote desktop reports Meeting, and an ignored process that is also fullscreen reports Ignored. It should check that the Teams branch with includeMeetings false gives None. For the menu, it should cover the null-process case giving NoActiveProcess, the 800 by 250 case giving WindowTooSmall, and an open tag form giving None even with the record button preference off. If the tests can observe it, they should also confirm that ActiveProcess.Info is called once and not at all on the offline path.

@@ -4,7 +4,8 @@
  * Preferences, Meetings, Appointments and similar classes. Several call ActiveProcess.Info, which
  * re-evaluates the active process every time and, through GetActivityType, resets
  * Detection.externalDesktop. Tooltip checks compare Detection.activityCount with exact values, so
- * each tooltip fires at one count only.
+ * each tooltip fires at one count only. The pause and record menu checks can also name the first
+ * condition that decided them, so the reason can be shown to the user.
  */
 using System;
 using System.Drawing;
@@ -15,32 +16,74 @@
     class Conditions
     {
         /// <summary>
+        /// The first condition that pauses detection, in the order GetPauseReason checks them.
+        /// </summary>
+        public enum PauseReason
+        {
+            None,
+            Meeting,
+            RemoteDesktop,
+            Appointment,
+            TeamsMeetingOrCall
+        }
+
+        /// <summary>
+        /// The first condition that hides the record menu, in the order GetMenuHiddenReason checks them.
+        /// </summary>
+        public enum MenuHiddenReason
+        {
+            None,
+            Offline,
+            SelfActive,
+            RecordButtonDisabled,
+            Ignored,
+            NoData,
+            NoActiveProcess,
+            WindowTooSmall,
+            Fullscreen,
+            Meeting,
+            Appointment,
+            RemoteDesktop
+        }
+
+        /// <summary>
         /// Checks run in order: meeting, remote desktop, appointment, then Teams. A Teams meeting
         /// or call pauses detection only while includeMeetings is true, so
         /// PauseDetectionByActivity(includeMeetings: false) returns false during a Teams call.
+        /// The result is true exactly when GetPauseReason with the same arguments is not None.
         /// </summary>
         public static bool PauseDetectionByActivity(bool includeRdp = true, bool includeMeetings = true, bool includeCalls = true, bool includeAppointments = true, bool includeDeviceActive = true)
         {
+            return GetPauseReason(includeRdp, includeMeetings, includeCalls, includeAppointments, includeDeviceActive) != PauseReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that pauses detection, checked in the same order as
+        /// PauseDetectionByActivity, or None when nothing pauses it. A Teams meeting or call gives
+        /// TeamsMeetingOrCall only while includeMeetings is true, and None otherwise.
+        /// </summary>
+        public static PauseReason GetPauseReason(bool includeRdp = true, bool includeMeetings = true, bool includeCalls = true, bool includeAppointments = true, bool includeDeviceActive = true)
+        {
             if(Meetings.meetingStatus == true && includeMeetings)
             {
-                return true;
+                return PauseReason.Meeting;
             }
             else if(Detection.externalDesktop == true && includeRdp)
             {
-                return true;
+                return PauseReason.RemoteDesktop;
             }
             else if(Appointments.appointmentStatus == true && includeAppointments)
             {
-                return true;
-            } 
+                return PauseReason.Appointment;
+            }
             else if(Teams.meetingOrCallStatus == true)
             {
-                if (includeMeetings) return true;
-                return false;
+                if (includeMeetings) return PauseReason.TeamsMeetingOrCall;
+                return PauseReason.None;
             }
             else
             {
-                return false;
+                return PauseReason.None;
             }
         }
 
@@ -270,32 +313,43 @@
 
         public static bool MenuFormShown()
         {
+            return GetMenuHiddenReason() == MenuHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that hides the record menu, or None when MenuFormShown gives
+        /// true. An open tag form gives None right after the offline and self-active checks,
+        /// before the active process is read.
+        /// </summary>
+        public static MenuHiddenReason GetMenuHiddenReason()
+        {
             // Being offline or having the app's own window active hides the menu; an open tag form
             // keeps it shown, even when the record button preference is off.
             if (!InternetCheck.internetConnected)
             {
-                return false;
+                return MenuHiddenReason.Offline;
             }
             if (Detection.selfActive)
             {
-                return false;
+                return MenuHiddenReason.SelfActive;
             }
             if (Forms.frmTag.frmShown)
             {
-                return true;
+                return MenuHiddenReason.None;
             }
 
             ProcessInfo info = ActiveProcess.Info();
 
             if (!Preferences.userPreferences.windows_options.record_button)
             {
-                return false;
+                return MenuHiddenReason.RecordButtonDisabled;
             }
 
             bool canShowMenu = false;
             bool fullScreenshot = false;
-
-            if (Detection.activeProcess != null)
+            bool processDetected = Detection.activeProcess != null;
+
+            if (processDetected)
             {               
                 Rectangle rect = Functions.GetDetectedProcessRect();
                 // Width and height are computed as Width minus Left and Height minus Top, so the
@@ -309,11 +363,40 @@
                 fullScreenshot = IsRectangleFullscreen(rect);
             }
 
-            if(!info.ignored && info.data_availible && canShowMenu && !fullScreenshot && !Detection.selfActive && !Meetings.meetingStatus && !Appointments.appointmentStatus && !Detection.externalDesktop)
-            {
-                return true;
-            }
-            return false;
+            // Checked in the order of the former single condition, so the first failing one is reported.
+            if (info.ignored)
+            {
+                return MenuHiddenReason.Ignored;
+            }
+            if (!info.data_availible)
+            {
+                return MenuHiddenReason.NoData;
+            }
+            if (!canShowMenu)
+            {
+                return processDetected ? MenuHiddenReason.WindowTooSmall : MenuHiddenReason.NoActiveProcess;
+            }
+            if (fullScreenshot)
+            {
+                return MenuHiddenReason.Fullscreen;
+            }
+            if (Detection.selfActive)
+            {
+                return MenuHiddenReason.SelfActive;
+            }
+            if (Meetings.meetingStatus)
+            {
+                return MenuHiddenReason.Meeting;
+            }
+            if (Appointments.appointmentStatus)
+            {
+                return MenuHiddenReason.Appointment;
+            }
+            if (Detection.externalDesktop)
+            {
+                return MenuHiddenReason.RemoteDesktop;
+            }
+            return MenuHiddenReason.None;
         }
 
         public static bool IsRectangleFullscreen(Rectangle rect)
